The symbol power graph paints its red offset marker after its white interval marker, always. When the two share an edge, the white line disappears under the red one, and a user who is adjusting the interval cannot see where that edge is. Callers need a way to choose which of the two markers stays visible where they coincide, at run time or in the form designer, with the graph repainting when the choice changes. Graphs that do not make a choice must keep painting red over white, as they do today. A value that is not a valid choice should be rejected.

The draw step after the data trace handles the two slot-line markers in a fixed sequence: the interval marker first, then the offset marker, each only if it exists and is visible. The comment above those lines states the consequence plainly: where an edge coincides, the red offset line is painted over the white one. That is a reasonable default, but it is baked in, and nothing on the graph lets a caller turn it round.

This matters because coinciding edges are not an exotic case. An interval that starts exactly at the offset is a natural setting, and so is an interval with the same start and width. In the first situation the user loses one white edge, and in the second the white marker vanishes altogether. Someone who is adjusting the offset is well served by red on top. Someone who is adjusting the interval sees the wrong marker win.

Take an offset marker with X 0 and Width 100, and an interval marker with X 0 and Width 400. I have not checked how DrawSlotLines turns these into strokes, but it probably draws one line at X and another at X plus Width. Under the present lines the position 0 ends up red, 100 is red and 400 is white, so the white start edge is gone. With the interval chosen to be on top, 0 ends up white, while 100 stays red and 400 stays white. The hidden information moves to the other marker, which is what the caller asked for.

The second example is full overlap: both markers at X 50 with Width 100. Today only red remains at 50 and 150, and the interval looks as though it were switched off. With the new choice only white remains there. No order can show both at the same pixel, so I am not claiming to solve that. I only let the caller decide which marker is worth seeing at the moment.

A caller does have a workaround: set Visible to false on the offset marker, since the drawing code respects that flag. It removes the whole red marker, though, including the edge at 100 in the first example that hides nothing. Nudging one marker sideways by a pixel or so would keep both visible, but it would show a position that is not the one that was set, which is a poor trade on a measurement display. Simply swapping the two draws for everyone would change the picture for every existing graph and leave the opposite user with the same complaint.

So I make the paint order a setting of the graph itself. It belongs there rather than on either marker, because it describes the relation between the two, and the graph is the place where they are drawn one after the other. I considered a boolean, but a small enumeration named SlotLineDrawOrder, with OffsetOnTop and IntervalOnTop, says at the call site what is going on and matches the way the problem is described. The property is SlotLineOrder, next to SlotLineOffset and SlotLineInterval.

The default is OffsetOnTop, set on the backing field, and it keeps the current sequence of interval first and offset second. I know of a UI test that creates the graph with its parameterless constructor and shows it. That construction needs no change, and since it sets no order it gets the same red-over-white painting as before. OffsetOnTop is also the zero value of the enumeration, so the two notions of default agree.

In the draw step I branch on the order and hand each marker to a small private helper, DrawSlotLineMarker, which keeps the existing test for null and Visible and makes the same Draw call with the same Graphics and Coordinate. Without it the two guarded blocks would appear twice, once in each branch, and a later change to one copy could easily miss the other. The Created check around it all stays, and so does the positioning of the axis title that follows. If only one marker is visible, the order makes no difference, because the helper skips the other one in either branch.

The setter needs some care. A caller would expect the picture to follow the property, so it calls Invalidate when the value actually changes, and does nothing when the same value is assigned again. Invalidate comes from the Windows Forms control behind the graph, and it probably leads back to this draw step through the normal paint path. That is worth confirming, in case the base display keeps a cached image of the trace.

An enumeration in this language can also hold a cast integer such as 5. With a plain comparison in the draw step, 5 would quietly behave as OffsetOnTop, which hides a mistake. I reject it in the setter with InvalidEnumArgumentException, the usual response of Windows Forms properties, and I do it before touching the field so that the previous order survives. The type lives in System.ComponentModel, as do the designer attributes I put on the property. The DefaultValue attribute also keeps the designer from writing the setting into forms that leave it alone.

Two comments have to move with the behaviour. The file header says how callers configure the markers and that they are drawn after each data trace, so it should mention the order as well. The comment in the draw step claims that the interval is always drawn first, which stops being true, so it becomes a statement about the marker painted last covering the other.

A test should pin the default as OffsetOnTop and check the colour at a shared edge in both orders, using the first example: red at the shared position by default, white once the interval is on top. It should also check that with the offset marker hidden both orders give the same picture, that changing the order on a shown graph triggers a repaint without any other call, and that assigning an undefined value throws and leaves the earlier order in place.

@@ -2,8 +2,10 @@
  * Draws a graph on DisplayBase with two slot-line markers over the data trace: red for the offset,
  * white for the interval. It also has a "Symbol" X-axis title label and a yellow dirty marker.
  * Callers set each marker's X, Width and visibility through the SlotLineOffset and
- * SlotLineInterval properties. After each data-trace draw, the markers are drawn and the axis
- * title is re-centred under the graticule. After each data draw, the dirty marker is placed near
+ * SlotLineInterval properties. SlotLineOrder selects which marker is painted last and so stays
+ * visible where the two coincide; by default that is the offset. After each data-trace draw, the
+ * markers are drawn in that order and the axis title is re-centred under the graticule. After
+ * each data draw, the dirty marker is placed near
  * the right edge.
  */
 using System;
@@ -13,6 +15,20 @@
 using Agilent.SA.Graph.DrawEngine;
 
 namespace Agilent.SA.Graph {
+	/// <summary>
+	/// Selects which slot-line marker of the Symbol Power Graph is painted last.
+	/// </summary>
+	public enum SlotLineDrawOrder {
+		/// <summary>
+		/// The offset lines cover the interval lines where they coincide.
+		/// </summary>
+		OffsetOnTop,
+		/// <summary>
+		/// The interval lines cover the offset lines where they coincide.
+		/// </summary>
+		IntervalOnTop
+	}
+
 	/// <summary>
 	/// This class handles Symbol Power Graph.
 	/// </summary>
@@ -40,13 +56,14 @@
 			base.OnDrawAfterDataTrace(e);
 
 			if (Created) {
-				// The interval lines are drawn first, so where an edge coincides the red offset
-				// line is painted over the white one.
-				if (m_slotLineInterval != null && m_slotLineInterval.Visible) {
-					m_slotLineInterval.Draw(e.Graphics, base.Coordinate);
+				// The marker drawn last is painted over the other one where an edge coincides.
+				if (m_slotLineOrder == SlotLineDrawOrder.IntervalOnTop) {
+					DrawSlotLineMarker(m_slotLineOffset, e);
+					DrawSlotLineMarker(m_slotLineInterval, e);
 				}
-				if (m_slotLineOffset != null && m_slotLineOffset.Visible) {
-					m_slotLineOffset.Draw(e.Graphics, base.Coordinate);
+				else {
+					DrawSlotLineMarker(m_slotLineInterval, e);
+					DrawSlotLineMarker(m_slotLineOffset, e);
 				}					
 
 				// This centres the label under the plot area. For example, with Xorig 40, Width
@@ -77,6 +94,13 @@
 			}
 		}
 
+		// Draws one slot-line marker, unless it is hidden
+		private void DrawSlotLineMarker(DrawSlotLines slotLine, DrawTraceEventArgs e) {
+			if (slotLine != null && slotLine.Visible) {
+				slotLine.Draw(e.Graphics, base.Coordinate);
+			}
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -99,6 +123,25 @@
 		public DrawSlotLines SlotLineInterval {
 			get {return m_slotLineInterval;}
 		}
+		/// <summary>
+		/// Selects which slot-line marker is painted last. That marker hides the other one where
+		/// their lines coincide. Changing the order repaints the graph.
+		/// </summary>
+		[Category("Appearance")]
+		[DefaultValue(SlotLineDrawOrder.OffsetOnTop)]
+		[Description("The slot-line marker that stays visible where both markers coincide.")]
+		public SlotLineDrawOrder SlotLineOrder {
+			get {return m_slotLineOrder;}
+			set {
+				if (!Enum.IsDefined(typeof(SlotLineDrawOrder), value)) {
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(SlotLineDrawOrder));
+				}
+				if (m_slotLineOrder != value) {
+					m_slotLineOrder = value;
+					Invalidate();
+				}
+			}
+		}
 		// Defines constants
 		public const int Y_MARGIN_NEXT = 2;
 
@@ -110,6 +153,7 @@
 		// Private Data
 		private DrawSlotLines m_slotLineOffset;
 		private DrawSlotLines m_slotLineInterval;
+		private SlotLineDrawOrder m_slotLineOrder = SlotLineDrawOrder.OffsetOnTop;
 
 		private void InitializeComponent()
 		{
